When a save or an undo of a sale control comes back to the page script as 0, the script cannot tell why. Undo returns 0 both when the user lacks permission and when the undo fails, and AddSaleControl uses a bare 0 for a refusal too, so the page cannot show a useful message. Offer two further Ajax calls, AddSaleControlWithReason and UndoWithReason, that take the same data, do the same work and answer with JSON holding denied, result and a message ready to display. The existing calls must keep returning the numbers they return today.

The page script reaches this class through AjaxPro, and for the two writing operations it gets a plain integer. In Undo, the first thing that happens is a check of the Modify permission, and a refusal returns 0. If the check passes, the boolean from UndoSaleControl is turned into 1 or 0. The comment there says it outright: failure and denied permission both return 0.

AddSaleControl has a milder form of the same gap. A missing Add permission returns 0, and otherwise the number comes from the SaleControl class unchanged. Whether that class ever returns 0 itself still has to be checked, but a script that receives 0 has no way to be sure which side it came from. The best it can do is a vague message that covers both.

The two cases call for different reactions. Someone without permission should be told so and stop trying, while someone whose undo failed may want to check the record and try again. The information exists on the server at the moment of the decision and is then lost, because one integer carries two meanings.

The tempting fix is to return another number for a refusal, for example -1. I rule that out because Undo and AddSaleControl are called from page script that probably tests for 0 or for a truthy value. In JavaScript -1 is truthy, so a check such as if (res.value) would start treating a refusal as success. For the save it is worse, since I do not know which numbers SaleControl already uses, and a new code could collide with one of them.

A separate call that only answers whether the user has the permission is another possibility. It costs a second round trip, and the answer can differ from the one the operation itself gets if rights change in between. Reporting the decision that was really taken is more honest, so the reason has to travel with the result of the same call.

So I keep both integer methods and put a sibling beside each: AddSaleControlWithReason and UndoWithReason. Each pair shares a private method, ExecuteAdd or ExecuteUndo, which makes the permission check, does the work and hands the refusal back through an out parameter. The integer method ignores that parameter and the new one uses it. With the check and the call in one place per operation, the two forms cannot drift apart. The private methods carry no AjaxMethod attribute, so they are not offered to the script.

The answer is a JSON string with three fields: denied as a boolean, result as the very number the integer method would give, and message as text to show. A string of JSON is also what GetSaleControl gives to the script, so the page already has a pattern for reading it. The messages are Chinese, like the button captions and the summaries in this class, and they live in constants. Because only those fixed texts and the empty string reach BuildOutcome, no escaping is needed, and I say so in a comment for whoever later wants to pass something freer.

Take an undo by a user without Modify. Today the script receives 0. With the new call it receives {"denied":true,"result":0,"message":"没有撤控权限"}. If the user has the permission but UndoSaleControl returns false, today's answer is again 0, whereas the new call gives {"denied":false,"result":0,"message":"撤控失败"}. A successful undo is 1 today and becomes {"denied":false,"result":1,"message":""}. Undo itself still answers 0, 0 and 1 in these three cases.

For the save, a refusal gives 0 today and {"denied":true,"result":0,"message":"没有新增禁售权限"} through the new call. If SaleControl returns 7, AddSaleControl still gives 7 and the new call gives {"denied":false,"result":7,"message":""}. I deliberately add no failure text for a save that was allowed, even when the number is 0. For the undo a boolean tells me what 0 means, but for the save the meaning of each number belongs to SaleControl, and a guessed message could be wrong. The script still gets the number and can interpret it as it does now.

The new methods ask for read access to the session, the same requirement the existing ones declare, and probably for the same reason: the permission check depends on who is logged in. Exceptions need no new treatment. If the permission object or SaleControl throws, the exception leaves the new call exactly as it leaves the old one, and no JSON is produced that might pretend to know the reason.

Two comments need care. The class header counts three Ajax methods, which becomes five, and it should mention the JSON form. The remark about the boolean in the undo path remains right about the number but no longer tells the whole story, so it should say that the out parameter separates the two cases. The page script has to start using the new calls before users see the better messages; until then nothing changes for them.

A test should pin the three undo outcomes and the save outcomes, both refused and allowed, checking all three JSON fields. It should assert that Undo and AddSaleControl return the same number as the result field for the same input, since that equality is the compatibility promise. It is also worth checking that a refusal never reaches SaleControl, and that every answer parses as JSON with denied as a real boolean and not a quoted word.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a sale-control detail page. Registering with AjaxPro lets page script call the
- * three Ajax methods. Each load reads the user ID and name from session. The first request builds
+ * five Ajax methods. Each load reads the user ID and name from session. The first request builds
  * the toolbar array from the action parameter and permissions for MenuID. Add and undo check
- * permission before passing the raw data string to SaleControl.
+ * permission before passing the raw data string to SaleControl. Their WithReason forms do the same
+ * work and answer with JSON that tells a denied request from one that was attempted.
  */
 using System;
 using System.Web;
@@ -20,6 +21,10 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         private string MenuID = "201511";
+        // Texts for the message field of the WithReason methods.
+        private const string AddDeniedText = "没有新增禁售权限";
+        private const string UndoDeniedText = "没有撤控权限";
+        private const string UndoFailedText = "撤控失败";
         protected string Toolbar_Top = string.Empty;
         protected string UserID = string.Empty;
         protected string UserName = string.Empty;
@@ -67,8 +72,29 @@
         public int AddSaleControl(string data)
         {
             // Returns 0 when permission is denied; otherwise the result comes from AddSaleControl
-            // unchanged.
-            if (!new AuthorizationNoMsg(MenuID).Add)
+            // unchanged. AddSaleControlWithReason also reports which of the two happened.
+            bool denied;
+            return ExecuteAdd(data, out denied);
+        }
+
+        /// <summary>
+        /// 新增禁售，返回包含是否无权限、结果和提示信息的JSON
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+        public string AddSaleControlWithReason(string data)
+        {
+            bool denied;
+            int result = ExecuteAdd(data, out denied);
+            // What an allowed save returns is defined by SaleControl, so only a refusal gets a text.
+            return BuildOutcome(denied, result, denied ? AddDeniedText : string.Empty);
+        }
+
+        private int ExecuteAdd(string data, out bool denied)
+        {
+            denied = !new AuthorizationNoMsg(MenuID).Add;
+            if (denied)
                 return 0;
             LmglClass.Sales.SaleControl sc = new LmglClass.Sales.SaleControl();
 
@@ -95,6 +121,17 @@
         }
 
         /// <summary>
+        /// 生成操作结果JSON
+        /// </summary>
+        private string BuildOutcome(bool denied, int result, string message)
+        {
+            // message is always one of the fixed texts above or empty, so it needs no escaping.
+            return "{\"denied\":" + (denied ? "true" : "false")
+                + ",\"result\":" + result.ToString()
+                + ",\"message\":\"" + message + "\"}";
+        }
+
+        /// <summary>
         /// 撤控
         /// </summary>
         /// <param name="data"></param>
@@ -102,10 +139,36 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public int Undo(string data)
         {
-            if (!new AuthorizationNoMsg(MenuID).Modify)
+            bool denied;
+            return ExecuteUndo(data, out denied);
+        }
+
+        /// <summary>
+        /// 撤控，返回包含是否无权限、结果和提示信息的JSON
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+        public string UndoWithReason(string data)
+        {
+            bool denied;
+            int result = ExecuteUndo(data, out denied);
+            string message = string.Empty;
+            if (denied)
+                message = UndoDeniedText;
+            else if (result == 0)
+                message = UndoFailedText;
+            return BuildOutcome(denied, result, message);
+        }
+
+        private int ExecuteUndo(string data, out bool denied)
+        {
+            denied = !new AuthorizationNoMsg(MenuID).Modify;
+            if (denied)
                 return 0;
             LmglClass.Sales.SaleControl sc = new LmglClass.Sales.SaleControl();
-            // The boolean result maps to 1 or 0, so failure and denied permission both return 0.
+            // The boolean result maps to 1 or 0, so failure and denied permission both return 0;
+            // the denied parameter tells them apart.
             return sc.UndoSaleControl(data) ? 1 : 0;
         }
 
